A smoke screen does not reliably take back what it gave. When it ends, it reveals only friendly mice on the ground inside its circle, so any other character it concealed stays hidden in smoke that is gone. An enemy able to hide is concealed, then also logged as affected and given the smoke buff, and on leaving is revealed but keeps the buff. Please make the two effects exclusive, with concealment winning, have leaving or the smoke's end clear whatever a character still has from it, and let contact after StopTime do nothing. Messages and template data must stay unchanged.

The smoke hands out two things: concealment, through the character's SmokeHider, and the smoke buff, through its BuffManager. Each is granted in the shared enter and stay handler, but they are taken back in two separate places with different ideas of who needs it. The exit handler looks at the one character that leaves. The end of the smoke asks the scene for a filtered set of characters. Neither covers everything the grant side can do, and that mismatch is the problem I want to remove.

The end of the smoke is the clearest gap. The query uses TargetTeamFilter.FriendsAndSelf, TargetRoleFilter.Mouse and TargetStatusFilter.Ground. The handler that conceals applies none of those filters: it only asks that SmokeHider is present, that CanHide(this, true) holds, and that the character is not already hiding here. So a concealed character who fails any one of the filters when StopTime passes is skipped, and the item entity is removed right afterwards. The removal may or may not raise a collision exit; I would not want the reveal to depend on that.

The second gap is in the handler itself. Its first condition requires that the character is not yet hiding in this smoke. Once someone is concealed, the next stay tick makes that condition false and control drops into the else branch, where the only question is whether the team is an enemy. An enemy who can hide is therefore concealed on the first tick and treated as a victim on the next. CanHide may well refuse enemies in practice, which I have to check, but nothing here says so, and the opening comment describes the buff as something other enemies get instead of concealment.

The exit handler then makes that worse, because it is also an either-or. If the character is hiding here it is revealed, and the buff removal sits in the else. A character that holds both effects loses only the concealment.

Take a smoke with StopTime 5000 and an enemy with a usable SmokeHider who touches it at 3000. Under the present lines the enemy is concealed at 3000. On a stay tick at 3050 the id is recorded through SmokeEffectTakenEvent and, if CanAddBuff allows, a buff ending at 5000 is added. The enemy leaves at 3500, is revealed, and carries the buff for another 1500 milliseconds outside the smoke. Under the new lines the tick at 3050 finds the character concealed here, makes sure no smoke buff is present, and does nothing else. Leaving at 3500 reveals the character, and there is no buff to linger and no id recorded.

For the end of the smoke, take the same StopTime and a friendly hider concealed at 4000 whose status no longer matches Ground when the update runs at 5050. Today the query does not return that character, so the loop never reaches it and the entity goes away with the character still hiding in it. With the new lines the character has been remembered since 4000, so at 5050 it is found concealed here and is revealed before the entity is removed.

The natural fix is for the smoke to remember whom it is touching. I keep a private list of characters, filled in the enter and stay handler and reduced on exit. The other option the code suggests is to widen the query with looser filters. I do not know which further filter values exist, and a circle query would still miss a character who is concealed but outside the circle at that moment. What the smoke has touched is the thing that matters, and the handler already knows it.

I still keep the existing query at the end, and feed its results into the same list. That way a friendly mouse the query finds today is still handled, even if no contact has been recorded for it. Since the handler runs on stay as well as enter, the list fills itself again on the next contact, so it does not need to go into the snapshot. That matters because SmokeEffectTakenEvent has a registered serializer and the template has a hand-numbered one; I want no change to any message shape, and server-side memory is enough.

Release becomes one operation used by both exit and the end of the smoke: reveal the character if it is concealed here, then remove this smoke's buff if it has one. Both steps check the actual state, so calling it for someone who has neither effect does nothing. The check for concealment includes the null test on SmokeHider, which the loop at the end lacks today. The buff is looked up by the same template id and source Id that the grant uses, so a buff from another smoke is left alone.

That makes one small difference on exit. Today ApplyBuffRemovedEventBySource is called for every enemy that leaves while not concealed here, including one whose buff was never added because CanAddBuff refused. Now it is called only when the buff is there, and it no longer depends on the team at the moment of leaving. At the end of the smoke a buff that has not yet expired by itself is removed explicitly; as its end time is StopTime anyway, that only tidies up what is due.

Concealment wins when both could apply. An enemy who cannot hide at first gets the buff as now; if CanHide later turns true while still inside, the buff is removed before the concealment is applied. If something else ends the concealment while the character is still in contact, the next stay tick decides afresh, so the character is concealed again or, as an enemy, affected.

Contact after StopTime also needs an answer. The entity is removed only when an update sees the time past StopTime, so a contact callback in that same tick could conceal somebody again or add a buff whose end already lies in the past. I put the comparison in one property, strictly greater than StopTime as in the present update, and use it in both the contact handler and the update. At exactly 5000 the smoke still works; at 5001 it grants nothing. Exit stays active either way, since taking effects back is always right.

Releasing everyone applies events, and I cannot rule out that one of them leads back into the collision handlers. I therefore copy the list and clear it before walking it. In OnDestroy I only clear the list and do not release, because applying events while the scene is being torn down is probably unsafe. One thing to check is whether a character removed from the scene raises an exit; if it does not, the smoke would hold that reference until it ends, and the release would address a character that is gone.

Tests should pin down both examples: an enemy hider who enters, stays for several ticks and leaves ends with no concealment, no smoke buff and no recorded id; a concealed character outside the query's filters is revealed when the smoke ends. I would add an enemy who is buffed first and concealed later, an ordinary enemy who still gets one recorded id and one buff until StopTime and loses the buff on leaving, and a contact just after StopTime that changes nothing. A pair of overlapping smokes is worth a case too, so that leaving one does not strip the other's buff.

@@ -3,9 +3,10 @@
  * its server-side behaviour. The snapshot takes its StopTime from the item's settings. While a
  * character touches the smoke's collider, a hider that can hide is concealed. Other enemy
  * characters instead get the smoke buff, which lasts until StopTime, and their id is logged once
- * through SmokeEffectTakenEvent. Leaving the smoke reverses the concealment or removes the buff.
- * After StopTime, the smoke reveals friendly hiders inside it and removes its item entity from the
- * scene.
+ * through SmokeEffectTakenEvent. A character never has both effects of one smoke. The server
+ * remembers which characters are inside. Leaving the smoke takes back whatever the character still
+ * has from it. After StopTime, the smoke affects nobody any more, releases everyone it remembers in
+ * the same way and removes its item entity from the scene.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -66,12 +67,16 @@
 
     public sealed class SmokeScreen : ItemComponent
     {
+        // Characters touching the smoke, known to the server only. It is not part of the snapshot,
+        // because every contact tick fills it again.
+        private readonly List<Character> _occupants = new List<Character>();
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
 
-            // StopTime comes from the item's EndTime setting and is later used as the smoke buff's
-            // end time.
+            // StopTime comes from the item's EndTime setting. It is later used as the smoke buff's
+            // end time and as the moment after which contact with the smoke has no effect.
             State = new SmokeScreenSnapshot
             {
                 StopTime = ((ItemSettings) Item.Settings).EndTime.Value,
@@ -84,7 +89,8 @@
             base.OnStart();
 
             // Only the server reacts to collisions. Enter and stay share one handler, so a
-            // character is checked on every contact tick.
+            // character is checked on every contact tick and cannot be missing from the occupants
+            // for longer than that.
             if (IsServer)
             {
                 Collider.OnCollisionEnter += OnCollisionEnterOrStay;
@@ -102,6 +108,7 @@
                 Collider.OnCollisionEnter -= OnCollisionEnterOrStay;
                 Collider.OnCollisionStay -= OnCollisionEnterOrStay;
                 Collider.OnCollisionExit -= OnCollisionExit;
+                _occupants.Clear();
             }
 
             base.OnDestroy();
@@ -109,14 +116,22 @@
 
         private void OnCollisionEnterOrStay(Collider collider)
         {
-            if (collider.Entity is Character character)
-            {
-                // A character that can hide here and is not already hiding is concealed. Any other
-                // character, including one already hidden here, falls through to the enemy checks.
-                if (character.SmokeHider != null && character.SmokeHider.CanHide(this, true) &&
-                    !character.SmokeHider.IsHidingIn(this))
+            // A smoke that is over but not yet removed must not hand out effects that nobody would
+            // take back.
+            if (!IsSmokeOver && collider.Entity is Character character)
+            {
+                AddOccupant(character);
+
+                // Concealment and the buff exclude each other, and concealment wins. Only a
+                // character that is not hidden here and cannot hide now reaches the enemy checks.
+                if (IsConcealedHere(character))
+                {
+                    RemoveSmokeBuff(character);
+                }
+                else if (character.SmokeHider != null && character.SmokeHider.CanHide(this, true))
                 {
                     // 潜行
+                    RemoveSmokeBuff(character);
                     character.SmokeHider.ApplyIsHidingChangedEvent(this);
                 }
                 else 
@@ -133,7 +148,7 @@
                             });
                         }
 
-                        Buff existBuff = character.BuffManager.FindBuffBySource(TheTemplate.SmokeBuffTemplateId, Id);
+                        Buff existBuff = FindSmokeBuff(character);
                         // The smoke's own Id is used as the buff source, so a stay tick does not
                         // add a second buff, and this smoke's buff is not confused with one from
                         // another smoke.
@@ -156,43 +171,83 @@
         {
             if (collider.IsCharacterCollider(out Character character))
             {
-                // Leaving the smoke either reveals a character hidden here or strips this smoke's
-                // buff from an enemy, matched by the same source id.
-                if (character.SmokeHider != null && character.SmokeHider.IsHidingIn(this))
-                {
-                    // 现形
-                    character.SmokeHider.ApplyIsHidingCancelChangedEvent(this);
-                }
-                else 
-                {
-                    if (OwnerCharacter.Team.IsEnemy(character.Team))
-                    {
-                        character.BuffManager.ApplyBuffRemovedEventBySource(TheTemplate.SmokeBuffTemplateId, (uint)Id);
-                    }
-                }
-            }
+                _occupants.Remove(character);
+                ReleaseOccupant(character);
+            }
+        }
+
+        private void AddOccupant(Character character)
+        {
+            if (!_occupants.Contains(character))
+            {
+                _occupants.Add(character);
+            }
+        }
+
+        // Takes back whatever the character still has from this smoke, whatever its team, role or
+        // status is by now.
+        private void ReleaseOccupant(Character character)
+        {
+            if (IsConcealedHere(character))
+            {
+                // 现形
+                character.SmokeHider.ApplyIsHidingCancelChangedEvent(this);
+            }
+
+            RemoveSmokeBuff(character);
+        }
+
+        private void ReleaseAllOccupants()
+        {
+            // The list is emptied first, so that an event applied here may safely lead back into
+            // the collision handlers.
+            Character[] occupants = _occupants.ToArray();
+            _occupants.Clear();
+            foreach (Character occupant in occupants)
+            {
+                ReleaseOccupant(occupant);
+            }
+        }
+
+        private void RemoveSmokeBuff(Character character)
+        {
+            if (FindSmokeBuff(character) != null)
+            {
+                character.BuffManager.ApplyBuffRemovedEventBySource(TheTemplate.SmokeBuffTemplateId, (uint)Id);
+            }
+        }
+
+        // Finds the buff given by this smoke only, matched by the source id.
+        private Buff FindSmokeBuff(Character character)
+        {
+            return character.BuffManager.FindBuffBySource(TheTemplate.SmokeBuffTemplateId, Id);
+        }
+
+        private bool IsConcealedHere(Character character)
+        {
+            return character.SmokeHider != null && character.SmokeHider.IsHidingIn(this);
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
             
-            // After StopTime, friendly ground mice inside the circle that are hiding in this smoke
-            // are revealed first, and then the item entity is removed.
-            if (IsServer && Simulator.Time > TheState.StopTime)
-            {
-                // 现形
+            // After StopTime, everyone in the smoke is released first, and then the item entity is
+            // removed.
+            if (IsServer && IsSmokeOver)
+            {
+                // Friendly ground mice inside the circle join the occupants known from contacts, in
+                // case one of them is hiding here without a recorded contact.
                 IEnumerable<Character> characters = Scene.QueryCharactersInCircle(OwnerCharacter, 
                     Transform.Position + CircleCollider.Center,
                     CircleCollider.Radius, TargetTeamFilter.FriendsAndSelf, TargetRoleFilter.Mouse, 
                     TargetStatusFilter.Ground);
                 foreach (Character character in characters)
                 {
-                    if (character.SmokeHider.IsHidingIn(this))
-                    {
-                        character.SmokeHider.ApplyIsHidingCancelChangedEvent(this);
-                    }
-                }
+                    AddOccupant(character);
+                }
+
+                ReleaseAllOccupants();
                 
                 Scene.ApplyEvent(Scene.CreateEntityRemovedEvent(Item.Id));
             }
@@ -210,6 +265,9 @@
             }
         }
 
+        // At StopTime itself the smoke still works.
+        private bool IsSmokeOver => Simulator.Time > TheState.StopTime;
+
         private SmokeScreenSnapshot TheState => (SmokeScreenSnapshot) State;
         private SmokeScreenTemplate TheTemplate => (SmokeScreenTemplate) ItemTemplate;
     }
